Cancelling the GPS simulation setup dialog does not cancel anything. If the user clicks Rocket and then Cancel, or closes the window, the dialog still reports the abandoned speed, and nothing in the button handlers tells the calling form which way the dialog ended. A speed should count only once it has been confirmed with OK. After Cancel or any other way of closing, the reported speed should be the last confirmed one, or car speed if none was, and a reopened dialog should show that same choice. OK and Cancel should report matching dialog results.

The two buttons of this dialog behave identically at the moment. Both ACancelButton_Click and OKButton_Click consist of a single call to Close, so whatever the user meant by choosing one over the other is lost as soon as the handler runs. The header comment even states that neither sets DialogResult. That alone would be a nuisance, but the way the speed is read turns it into a real fault.

GetSpeedSelected looks at the live Checked state of the radio buttons. That state changes the moment the user clicks an option, long before anything is confirmed, and closing the form does not undo it. Take a user who opens the dialog, where the constructor has checked the car button, clicks Rocket out of curiosity and then presses Cancel. Under the present lines GetSpeedSelected returns 4500, exactly as if OK had been pressed. With the new lines it returns 60, because the rocket choice was never accepted. If the user picks Plane and presses OK, the answer is 450 both before and after, so the confirmed path keeps its value.

I know that MapForm creates this form in a using statement and assigns Speed from GetSpeedSelected. It probably shows the dialog modally and reads the speed once it has closed, which is the order the new behaviour needs. Whether it looks at the dialog result before starting the simulation still has to be checked. If it ignores the result, a cancelled dialog would now hand it car speed instead of the abandoned one, which is better but still not a true cancel on that side.

The smallest idea would be to set DialogResult in the two handlers and stop there. I want that part, because it is the normal Windows Forms way to let a caller tell the outcomes apart, but it is not enough by itself. GetSpeedSelected would go on returning 4500 after a cancelled Rocket, and its correctness would depend on every caller remembering to check first. Another idea is to have the Cancel handler put the car button back. That misses the window's close box, which does not go through ACancelButton_Click, and it would also throw away a speed confirmed earlier on the same instance.

So I separate the pending choice from the accepted one. A field, AcceptedSpeedButton, starts as the car button in the constructor and is changed only by OKButton_Click, which takes whichever button is checked at that moment. GetSpeedSelected then compares against that field and keeps its values of 3, 40, 60, 450 and 4500, with 60 as the final fallback. I store the button and not the number because the same field can then restore the display, with no second table mapping speeds back to buttons.

Finding the checked button moves into a small private method that goes from slowest to fastest and takes the first match, the order the present chain of tests uses. If nothing is checked it answers with the car button, so pressing OK in that state still leads to 60. The signature of GetSpeedSelected stays as it is, so the assignment in MapForm compiles unchanged. What does differ is the timing: a call made while the dialog is still open now gets the last accepted speed and not the option currently highlighted. That follows directly from a choice counting only after OK.

The display has to follow the same rule. If an instance is shown again after a cancel, leaving Rocket checked would present an abandoned choice as the current one, and a quick OK would then accept it. I therefore override OnFormClosed and check the accepted button again there. That covers Cancel and the close box alike, and after OK it normally changes nothing, since the accepted button is the checked one. It works without consulting DialogResult, so it does not care how the form was shown. The null test is there because only the constructor taking a MainForm assigns the field.

Both handlers keep their Close call after setting the result. For a modal dialog the result alone would be sufficient, but if the form were ever shown modelessly, setting DialogResult would not close it, so dropping Close would be a needless risk. The close box needs no code for its result, because a modal form closed without one reports Cancel by itself.

A test should pin down a few sequences: a fresh form gives 60; Rocket then Cancel gives 60 with a Cancel result; Plane then OK gives 450 with an OK result. On one instance, Train accepted with OK, followed by a second showing where Rocket is clicked and the window closed, should give 40 and leave the train button checked. It is also worth confirming that each of the five options, once accepted, still maps to its own speed.

@@ -1,8 +1,9 @@
 /*
  * Presents a setup dialog for the GPS simulation: the constructor fills a read-only guide text and
  * preselects car speed, the user picks one of five speed radio buttons, and GetSpeedSelected turns
- * the checked button into miles per hour. OK and Cancel both only close the form, and neither sets
- * DialogResult here.
+ * the accepted button into miles per hour. OK accepts the checked button and reports
+ * DialogResult.OK. Cancel reports DialogResult.Cancel and, like any other way of closing the form,
+ * leaves the accepted speed as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         /// instance.
         /// </summary>
         bool FormShownOnce;
+        /// <summary>
+        /// The speed button last confirmed with OK. A button that is merely checked does not count
+        /// until then.
+        /// </summary>
+        RadioButton AcceptedSpeedButton;
         //==========================================================
         private GPSSimConfigForm()
         {
@@ -32,35 +38,60 @@
             MForm = UseForm;
             string S = "If you are not connected to a GPS, you can see how it will work anyway by running this GPS Simulation. It will produce map coordinates, and with your selection of a Speed option below, turn your Monitoring Station into a moving circle on the Radiation Map, with a pointer indicating the direction of travel. You can close the GPS screen to go to the Map screen to watch the simulation, then return here later to stop the simulation.";
             GuideTextBox.Text = S;
-            // Car speed is the starting choice, matching the 60 that GetSpeedSelected returns when
-            // no button is checked.
+            // Car speed is the starting choice, and also what GetSpeedSelected reports until OK
+            // accepts another one.
             CarSpeedRadioButton.Checked = true;
+            AcceptedSpeedButton = CarSpeedRadioButton;
         } // GPSSimConfigForm()
         //==========================================================
         private void ACancelButton_Click(object sender, EventArgs e)
         {
+            DialogResult = DialogResult.Cancel;
             Close();
         }//end ACancelButtonClick
         //==========================================================
         private void OKButton_Click(object sender, EventArgs e)
         {
+            AcceptedSpeedButton = GetCheckedSpeedButton();
+            DialogResult = DialogResult.OK;
             Close();
         }//end OKButtonClick
         //==========================================================
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Drops a choice that was not confirmed, so that the form shows the accepted speed if
+            // it is opened again.
+            if (AcceptedSpeedButton != null)
+                AcceptedSpeedButton.Checked = true;
+            base.OnFormClosed(e);
+        } // OnFormClosed()
+        //==========================================================
+        private RadioButton GetCheckedSpeedButton()
+        {
+            // Buttons are tested from slowest to fastest and the first checked one wins; they all
+            // sit directly on the form, so only one can be checked at a time.
+            RadioButton[] SpeedButtons = { FootSpeedRadioButton, TrainSpeedRadioButton,
+                CarSpeedRadioButton, PlaneSpeedRadioButton, RocketSpeedRadioButton };
+            foreach (RadioButton SpeedButton in SpeedButtons)
+            {
+                if (SpeedButton.Checked)
+                    return SpeedButton;
+            }
+            return CarSpeedRadioButton;
+        } // GetCheckedSpeedButton()
+        //==========================================================
         internal double GetSpeedSelected()
         {
-            // Buttons are tested from slowest to fastest and the first checked one wins; they all
-            // sit directly on the form, so only one can be checked at a time, and a checked Plane
-            // button gives 450.
-            if (FootSpeedRadioButton.Checked)
+            // Goes by the accepted button, not the checked one, so a cancelled choice is ignored.
+            if (AcceptedSpeedButton == FootSpeedRadioButton)
                 return 3;
-            if (TrainSpeedRadioButton.Checked)
+            if (AcceptedSpeedButton == TrainSpeedRadioButton)
                 return 40;
-            if (CarSpeedRadioButton.Checked)
+            if (AcceptedSpeedButton == CarSpeedRadioButton)
                 return 60;
-            if (PlaneSpeedRadioButton.Checked)
+            if (AcceptedSpeedButton == PlaneSpeedRadioButton)
                 return 450;
-            if (RocketSpeedRadioButton.Checked)
+            if (AcceptedSpeedButton == RocketSpeedRadioButton)
                 return 4500;
             return 60;
         } // GetSpeedSelected()
